The tests for finding a payment batch's jurors and for searching unclaimed checks run against a database holding one juror, one batch and one check. A lookup that ignores the requested batch, or a search that pairs a check with the wrong juror, still passes. We want the shared test data to cover several jurors with their own names, amounts and issue dates, in the same batch or in different ones. We also want cases proving that a batch returns exactly its own jurors and each unclaimed check carries its own details. Existing cases must keep their values.

The helper AddJurorWithCheck takes no arguments and always produces the same data: Ann Lee, juror number 4, check 1001 for 12.5, paid three days back, in a batch created on the spot. Every test that uses it gets that one fixed situation. It describes a single check well, but a test cannot ask it for a second juror who differs in any useful way, or for two jurors paid together.

That limits what the assertions can show. The juror lookup passes check.PaymentBatchId.Value and then checks that the single result is Lee with the right id. With one juror stored, a query that drops its batch condition returns the same person. The search assertions have a similar blind spot: when there is one juror number, one check number and one amount to be found, joining a check to the wrong juror cannot be noticed.

Calling the present helper twice is not quite enough. Both jurors are named Ann Lee, both checks carry 12.5 and both are three days old, so a result that swaps the two rows' details looks identical to a correct one. It also puts every check in a batch of its own, because the helper creates a PaymentBatch unconditionally. A batch with more than one juror, surely the normal case for a payment run, cannot be built at all.

I give the helper optional parameters for the first name, the amount, the days since issue and an earlier check whose batch is to be shared. The defaults are the literals it uses today, so a call without arguments still stores Ann, 12.5 and a date three days back in a new batch. I keep the last name, juror number and check number fixed: the first name, amount and age already tell the rows apart, and the checks themselves are identified by id.

For the shared batch I pass the earlier PaymentCheck rather than a bare id. The helper returns a check already, so a test has one in hand, and a named argument such as sameBatchAs reads plainly at the call. The alternative is a second helper that seeds a whole batch of jurors, but it would repeat the order of saves that this one gets right: juror and pool first, then pool juror and batch, then the check.

Sharing needs some care with Entity Framework. The earlier check comes from another context, so I use only its PaymentBatchId and load the batch with Find in the current context. Calling Add on that loaded batch would mark it as new and store a second batch, which defeats the purpose. The batch is therefore added only when no earlier check is given. The check is still built from batch.Id, so that assignment works the same way for both cases.

The lookup case stores three jurors: the first opens a batch, the second joins it, and the third gets a batch of its own. If the ids on the fresh file count up from one, the jurors are 1, 2 and 3 while the batches are 1 and 2. Asking for the first batch must give jurors 1 and 2, and asking for the other must give juror 3 alone. A lookup without a batch condition gives three jurors to both questions, so it fails the Single call before the count is even checked.

The uneven ids help as well. With one juror per batch the two numbers advance together, and a query comparing the wrong pair of ids can pass by coincidence. Here the last juror is 3 in batch 2, so that mistake shows. I check membership by id instead of relying on order, since nothing in these assertions promises an order for the jurors returned.

The search case stores Ann's default check and one for Ben, worth 20 and issued ten days back. I expect two rows, pick each by PaymentCheckId, and compare name, amount and age. For Ann that means 12.5 and 3 days, for Ben 20 and 10 days. If the rows were crossed, Ann's check would come back with Ben's name. If the age came from the wrong payment date, 3 and 10 would not both hold. Picking by id again avoids assuming a sort order.

Both cases exercise behaviour I expect the repositories to have already, so they should probably pass without any change to the repositories; that still has to be confirmed by running them. The present assertions stay as they are, because they pin the simple situation with exact values. The comments on the helper need to follow its new behaviour, since the batch is no longer always created and the payment date is no longer always three days back.

@@ -211,25 +211,32 @@
             Assert.Equal(new decimal?[] { 2m }, NewContext().PaymentChecks.Select(t => t.Amount).ToArray());
         }
 
-        /// <summary>A juror with an uncashed check of a regular payment batch.</summary>
-        private PaymentCheck AddJurorWithCheck()
+        /// <summary>
+        /// A juror with an uncashed check of a regular payment batch. Each call adds another juror;
+        /// the check goes into a batch of its own, or into the batch of the check given.
+        /// </summary>
+        private PaymentCheck AddJurorWithCheck(string firstName = "Ann", decimal amount = 12.5m, int daysSinceIssue = 3, PaymentCheck sameBatchAs = null)
         {
             // The juror and pool are saved first so their generated Ids exist for the PoolJuror.
-            // The batch and pool juror are saved next, then the check that refers to them.
+            // The pool juror and any new batch are saved next, then the check that refers to them.
             var context = NewContext();
-            var juror = new Juror { FirstName = "Ann", LastName = "Lee", CreateDate = DateTime.Now };
+            var juror = new Juror { FirstName = firstName, LastName = "Lee", CreateDate = DateTime.Now };
             var pool = new Pool { Description = "P", CreateDate = DateTime.Now };
             context.Jurors.Add(juror);
             context.Pools.Add(pool);
             context.Save();
             var poolJuror = new PoolJuror { PoolId = pool.Id, JurorId = juror.Id, JurorNumber = 4, CreateDate = DateTime.Now };
-            var batch = new PaymentBatch { PaymentType = 0, CreateDate = DateTime.Now };
+            // The given check belongs to another context, so its batch is loaded here by Id. Adding
+            // that loaded batch would store a second one.
+            var batch = sameBatchAs == null
+                ? new PaymentBatch { PaymentType = 0, CreateDate = DateTime.Now }
+                : context.PaymentBatches.Find(sameBatchAs.PaymentBatchId);
             context.PoolJurors.Add(poolJuror);
-            context.PaymentBatches.Add(batch);
+            if (sameBatchAs == null) context.PaymentBatches.Add(batch);
             context.Save();
-            // A payment date three days back gives the DaysSinceCheckIssued of 3 checked by the
-            // search test.
-            var check = new PaymentCheck { PaymentBatchId = batch.Id, PoolJurorId = poolJuror.Id, JurorId = juror.Id, Amount = 12.5m, CheckNumber = 1001, PaymentDate = DateTime.Now.AddDays(-3), CreateDate = DateTime.Now };
+            // The payment date lies daysSinceIssue days back, which gives the DaysSinceCheckIssued
+            // checked by the search tests.
+            var check = new PaymentCheck { PaymentBatchId = batch.Id, PoolJurorId = poolJuror.Id, JurorId = juror.Id, Amount = amount, CheckNumber = 1001, PaymentDate = DateTime.Now.AddDays(-daysSinceIssue), CreateDate = DateTime.Now };
             context.PaymentChecks.Add(check);
             context.Save();
             return check;
@@ -245,6 +252,25 @@
 
             Assert.Equal("Lee", jurors.Single().LastName);
             Assert.Equal(check.JurorId, jurors.Single().Id);
+        }
+
+        [Fact]
+        public void JurorManagementServiceRepository_GetJurorsForPaymentBatch_KeepsTheBatchesApart()
+        {
+            CreateDatabase();
+            // Two jurors share the first batch and the third has another one, so a lookup that
+            // ignores the batch finds too many jurors.
+            var first = AddJurorWithCheck();
+            var second = AddJurorWithCheck("Ben", sameBatchAs: first);
+            var other = AddJurorWithCheck("Cal");
+
+            var shared = new JurorManagementServiceRepository(NewContext()).GetJurorsForPaymentBatch(first.PaymentBatchId.Value).ToList();
+            var single = new JurorManagementServiceRepository(NewContext()).GetJurorsForPaymentBatch(other.PaymentBatchId.Value).Single();
+
+            Assert.Equal(2, shared.Count);
+            Assert.Contains(shared, t => t.Id == first.JurorId);
+            Assert.Contains(shared, t => t.Id == second.JurorId);
+            Assert.Equal(other.JurorId, single.Id);
         }
 
         [Fact]
@@ -263,5 +289,26 @@
             Assert.Equal(12.5m, found.Amount);
             Assert.Equal(3, found.DaysSinceCheckIssued);
         }
+
+        [Fact]
+        public void PaymentServiceRepository_SearchUnclaimedChecks_GivesEachCheckItsOwnDetails()
+        {
+            CreateDatabase();
+            var recent = AddJurorWithCheck();
+            var older = AddJurorWithCheck("Ben", 20m, 10);
+
+            var found = new PaymentServiceRepository(NewContext()).SearchUnclaimedChecks(new UnclaimedChecksFilter()).ToList();
+
+            // The rows are picked by check Id, so the test does not depend on their order.
+            Assert.Equal(2, found.Count);
+            var foundRecent = found.Single(t => t.PaymentCheckId == recent.Id);
+            Assert.Equal("Ann", foundRecent.FirstName);
+            Assert.Equal(12.5m, foundRecent.Amount);
+            Assert.Equal(3, foundRecent.DaysSinceCheckIssued);
+            var foundOlder = found.Single(t => t.PaymentCheckId == older.Id);
+            Assert.Equal("Ben", foundOlder.FirstName);
+            Assert.Equal(20m, foundOlder.Amount);
+            Assert.Equal(10, foundOlder.DaysSinceCheckIssued);
+        }
     }
 }
